An argument object records its id, type and expression, but nothing says whether it is an input or an output. The argument factory builds arguments from both a process's dataInput and its dataOutput with the same constructor, so the two cannot be told apart afterwards. Arguments should optionally carry their data-flow direction. Existing constructions and the string representation must stay unchanged.

BPMNArgument is a plain value holder. It has two constructors. The two-argument one chains to the three-argument one, which assigns Id, Type and Expression without any checks. In the program, the factory fills one list with arguments made from a process's ioSpecification dataInput entries and then from its dataOutput entries, always calling new BPMNArgument(x.name, typeof(string)). After that, an input and an output are both string-typed arguments with a null expression. Their direction exists in the BPMN source but is lost when the object is built. Any consumer that has to wire workflow arguments would have to rely on list position or a second lookup to know which way the data flows.

I want a Direction property, set through a new four-parameter constructor that takes the direction as a value. The three-argument constructor then chains to it with an "unspecified" direction. This keeps the chaining style the two-argument constructor already uses, so every current call site compiles and gets the same Id, Type and Expression. I model the direction as a small nested enum with Unspecified, In and Out, not as a bool such as IsInput. A bool would force existing callers into one answer, silently labelling every argument an input or an output when the creator never said so. Unspecified comes first so that default(ArgumentDirection) means "not stated". Nesting the enum keeps it next to the only type that uses it and adds no new file. Callers outside the class refer to it as BPMNArgument.ArgumentDirection.

ToString stays as it is. Its comment gives an exact output shape, and something may match on that text, so I do not add a Direction field to it. The existing null handling comment still holds in the new constructor, and that constructor also stores the direction as given. Updating the factory to pass In and Out is the natural next step, but it belongs to that class, not to this one.

Some examples. new BPMNArgument("count", typeof(int)) today yields Id "count", Type System.Int32 and Expression null. Afterwards it yields the same values plus Direction Unspecified, and ToString still gives "BPMNArgument[Id:count,Type:System.Int32,Expression:]". new BPMNArgument("result", typeof(string), null, BPMNArgument.ArgumentDirection.Out) yields Direction Out, and its ToString is "BPMNArgument[Id:result,Type:System.String,Expression:]", so the text does not change with the direction.

A test should check three things. The two- and three-argument constructors leave Direction at Unspecified. The four-argument constructor stores In and Out exactly. ToString gives the same text for two arguments that differ only in direction. The existing test assertions on Id, Type and Expression continue to pass unchanged.

@@ -26,11 +26,24 @@
         /// <param name="type">The argument type.</param>
         /// <param name="expression">The argument expression.</param>
         public BPMNArgument(string id, Type type, string expression)
+            : this(id, type, expression, ArgumentDirection.Unspecified)
         {
-            // No value is checked here, so null id, type or expression are stored as given.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of an argument object with a data flow direction.
+        /// </summary>
+        /// <param name="id">The argument identifier.</param>
+        /// <param name="type">The argument type.</param>
+        /// <param name="expression">The argument expression.</param>
+        /// <param name="direction">Whether the argument flows into or out of the process or activity.</param>
+        public BPMNArgument(string id, Type type, string expression, ArgumentDirection direction)
+        {
+            // No value is checked here, so null id, type or expression and any direction are stored as given.
             this.Id = id;
             this.Type = type;
             this.Expression = expression;
+            this.Direction = direction;
         }
 
         /// <summary>
@@ -50,6 +63,29 @@
         /// For example, script code if required.
         /// </remarks>
         public string Expression { get; private set; }
+
+        /// <summary>
+        /// Gets the data flow direction of the argument object.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ArgumentDirection.Unspecified"/> when the creator did not state it.
+        /// </remarks>
+        public ArgumentDirection Direction { get; private set; }
+
+        /// <summary>
+        /// Describes whether an argument flows into or out of a process or activity.
+        /// </summary>
+        public enum ArgumentDirection
+        {
+            /// <summary>The direction was not stated.</summary>
+            Unspecified,
+
+            /// <summary>The argument is an input (BPMN dataInput).</summary>
+            In,
+
+            /// <summary>The argument is an output (BPMN dataOutput).</summary>
+            Out
+        }
 
         /// <summary>
         /// Returns a string representation of this instance.
